A newly created self-contained emergency configuration starts with Australia as its region, yet its duration test acceptance time starts at 60 minutes and cannot exceed 60. The Australian default is 90. New configurations should start at 90, with an allowed range that includes it, so the defaults agree.

CorrectModel sets EmRegion to Region.Australia and then gives EmDurationTestAcceptTime a range of 0 to 60 and a value of 60. The class also carries a 90 minute acceptance time for Australia, but only hands it out through DurationTestAustraliaDefault; the comment above that getter even says nothing in the class writes it into a parameter. So a fresh model contradicts itself: the region is Australian, the acceptance time is not, and the Australian figure lies above the maximum.

I want both Max and Value to come from DURATION_TEST_ACCEPTANCE_TIME_AUSTRALIA_DEFAULT. Changing only Value would leave a default of 90 against a maximum of 60, which swaps one inconsistency for another. Starting with New Zealand instead would also remove the clash, but it would change the region every new model begins with, a much larger change. Using the constant rather than a second literal keeps the starting value and the getter from drifting apart. Two comments describe that constant as only handed out, so they have to be corrected too.

With the present lines, a new model gives region Australia, Max 60, Value 60, while DurationTestAustraliaDefault returns 90. With the new lines it gives region Australia, Max 90, Value 90. An acceptance time of 75 is above the maximum today and falls inside the range afterwards; 60 stays inside it, since Min remains 0.

The cost is that the wider maximum applies whatever region is chosen later, because it is set once here. SelfContainedEmergencyRules switches on EmRegion and uses DurationTestAustraliaDefault, so region-specific correction probably belongs there; whether New Zealand relies on the old limit of 60 still has to be checked. A test should construct a model and pin region Australia, Min 0, and both Max and Value equal to DurationTestAustraliaDefault. A second should switch the region to New Zealand, run the rules and confirm the acceptance time that results.

@@ -17,8 +17,8 @@
     public class SelfContainedEmergencyViewModelData : FeatureViewModel
     {
         /// <summary>
-        /// 52 and 7 serve as the defaults in CorrectModel. The other three constants are only
-        /// handed out through read-only properties.
+        /// 52, 7 and 90 serve as the defaults in CorrectModel; 90 is also handed out through a
+        /// read-only property. The two fixed mode constants are only handed out that way.
         /// </summary>
         private const byte DURATION_TEST_INTERVAL_DEFAULT = 52;
         private const byte DURATION_TEST_INTERVAL_FIXED_MODE = 24;
@@ -67,8 +67,9 @@
         public bool BatteryTypeConfigurableProperty { get; set; }
 
         /// <summary>
-        /// These getters only return the constants; nothing in this class writes these values into
-        /// a parameter.
+        /// These getters only return the constants. CorrectModel also writes the Australian default
+        /// into EmDurationTestAcceptTime; nothing in this class writes the two fixed mode values
+        /// into a parameter.
         /// </summary>
         public byte DurationTestIntervalFixedMode
         {
@@ -296,9 +297,12 @@
             this.EmRegion.Max = (byte)Region.NewZealand;
             this.EmRegion.Value = (byte)Region.Australia;
 
+            // The region above starts as Australia, so the acceptance time starts at the
+            // Australian default. Max has to reach that value as well, otherwise the default
+            // would lie outside its own range.
             this.EmDurationTestAcceptTime.Min = 0;
-            this.EmDurationTestAcceptTime.Max = 60;
-            this.EmDurationTestAcceptTime.Value = 60;
+            this.EmDurationTestAcceptTime.Max = DURATION_TEST_ACCEPTANCE_TIME_AUSTRALIA_DEFAULT;
+            this.EmDurationTestAcceptTime.Value = DURATION_TEST_ACCEPTANCE_TIME_AUSTRALIA_DEFAULT;
 
             this.EmSelfTestMode.Min = 0;
             this.EmSelfTestMode.Max = (byte)SelfTestMode.Visual;
